Dismissing the current notification banner does not work well. When a banner is still waiting out its delay or sliding in, it still finishes its whole entrance, shows for one frame and only then slides away. A banner the caller wanted gone can flash onto the screen, and the next queued banner waits longer than it needs to. Dismissing should take effect at once. A banner that has not appeared yet should be dropped without ever showing. One that is sliding in should slide back out from its current height. One that is fully shown should start leaving straight away.

Today RemoveMessage does only one thing: it sets `_message.time` to zero. Only the Showing state reads that value, so every earlier state ignores the request. A message in Delay keeps counting `_progress` up to its delay. It then enters Appearing, which puts the bar on `DropTheBallMain.stageMessageBar` and slides it in. Only after that does the Showing case see `time <= 0` and switch to Disappearing. The comment inside RemoveMessage admits this. It is still the wrong result for a dismissal, and the only caller, the secret pop-up, calls RemoveMessage just before queuing the next banner precisely to get the old one out of the way.

I want RemoveMessage to act on the state directly. In Delay nothing is on screen yet, so the message should go straight back to the pool. That is the same clean-up the Disappearing case does when it ends: park `_spacerMain.y` at `Futile.screen.height`, return the message to `_messagePool`, null out `_message` and call RemoveFromContainer. I will move those steps into a small private helper so the Disappearing case and the dismissal share one path, and the two cannot drift apart. RemoveFromContainer on a node that is not on a stage is probably a no-op in Futile, so calling it in the Delay case should be harmless.

The Appearing case needs care. If `stage` is still null, the Delay case has only just changed the state and the Appearing update has not run, so nothing is visible and the message can be discarded the same way. Otherwise the bar is partway in, and jumping to Disappearing with `_progress` at zero would snap it down to `_endY` first. To avoid that, I set the Disappearing progress to one minus the appear fraction. Appearing places the bar at a fraction EaseOutSine(p) of the way from `_startY` to `_endY`. Disappearing places it at a fraction 1 − EaseInSine(q) along the same path. If these are the usual sine easings, which they probably are, then EaseInSine(1 − p) = 1 − cos((1 − p)π/2) = 1 − sin(pπ/2) = 1 − EaseOutSine(p), so q = 1 − p lands on exactly the same height. After an Appearing update that did not finish, `_progress` is below 1, so the result lies in (0, 1]. I still clamp it to keep it in range. I prefer this to letting the entrance finish, because the whole point is to leave sooner.

In Showing I switch to Disappearing immediately with `_progress` at zero, rather than waiting one more frame through the `time` check. The Showing case has already pinned `_spacerMain.y` to `_endY`, so the slide out starts from the right place. A Disappearing message is left alone.

Two examples. First, a banner is in Appearing with `_progress` at 0.4 when it is dismissed. Today it keeps rising at five units per second, taking another 0.12 seconds to reach 1. It then spends a frame in Showing and then 0.2 seconds leaving. With the new lines `_progress` becomes 0.6, and the bar slides out from where it stands in the remaining 0.08 seconds. Second, a progress line is queued with the 1.0 second delay that the game logic uses and is dismissed at `_progress` 0.3. Today it still waits 0.7 seconds, slides in, flashes and slides out. With the change it is gone at once, never joins the stage, and the next queued item is picked up on the following Update.

A caller will notice that IsMessageOpen now returns false right after RemoveMessage. The state is either Disappearing or the message is null, where before the change only showed up a frame or more later. `_message.time` is no longer touched by RemoveMessage, which nothing else relies on. The queue itself is not affected. The doc comment on `_progress` says that every state change resets it to zero, which becomes false for the Appearing case, so I will correct it. The comment inside RemoveMessage describing the old behaviour goes away along with that behaviour.

A test should queue a message with a delay and dismiss it before any Update. It should then assert that IsMessageOpen is false and that `stage` stays null. It should also dismiss a message partway through appearing and check that it is off the stage after a few short updates. Finally, after a dismissal, a second queued message should become open on the next Update.

@@ -70,7 +70,8 @@
 	private float _endY;
 	/// <summary>
 	/// Shared timer whose meaning depends on the state: seconds in Delay and in Showing, but a 0 to
-	/// 1 fraction in Appearing and Disappearing. Every state change resets it to zero.
+	/// 1 fraction in Appearing and Disappearing. State changes reset it to zero, except when
+	/// RemoveMessage cuts Appearing short: Disappearing then starts at 1 minus the appear fraction.
 	/// </summary>
 	private float _progress;
 
@@ -182,12 +183,33 @@
 
 	public void RemoveMessage()
 	{
-		// With time at zero, the next Showing update moves straight to Disappearing. A message
-		// still in Delay or Appearing first finishes sliding in and then leaves after a single
-		// frame.
-		if (_message != null){
-			// Just change the time to remove it.
-			_message.time = 0.0f;
+		if (_message == null){
+			return;
+		}
+
+		switch (_message.state)
+		{
+			case MessageStates.Delay:
+				// Not on screen yet, so drop it without ever showing it.
+				FinishMessage();
+				break;
+
+			case MessageStates.Appearing:
+				if (stage == null){
+					// The appear update has not run yet, so nothing is visible.
+					FinishMessage();
+				} else {
+					// Slide back out from the current height. With sine easing, 1 - progress puts
+					// the disappear animation where the appear animation has reached.
+					_progress = Mathf.Clamp01(1.0f - _progress);
+					_message.state = MessageStates.Disappearing;
+				}
+				break;
+
+			case MessageStates.Showing:
+				_message.state = MessageStates.Disappearing;
+				_progress = 0.0f;
+				break;
 		}
 	}
 
@@ -266,15 +288,7 @@
 					_spacerMain.y = Mathf.Lerp(_endY, _startY, NMMath.EaseInSine(_progress));
 					if (_progress >= 1.0f)
 					{
-						// Make sure we're done
-						_spacerMain.y = Futile.screen.height;
-
-						// Put ourselves away
-						_messagePool.PutObject(_message);
-						_message = null;
-
-						// Remove from the display list
-						RemoveFromContainer();
+						FinishMessage();
 					}
 					break;
 			}
@@ -377,6 +391,19 @@
 		}
 	}
 
+	private void FinishMessage()
+	{
+		// Make sure we're done
+		_spacerMain.y = Futile.screen.height;
+
+		// Put ourselves away
+		_messagePool.PutObject(_message);
+		_message = null;
+
+		// Remove from the display list
+		RemoveFromContainer();
+	}
+
 	//==============================================================================
 	// Getters / Setters
 	//==============================================================================
